The wrapper's displayed text depends on its Content, but nothing tells a bound list or combo box when that text changes because of the content. Assigning a new Content raises no notification, so the control keeps showing the old text. Also, if the wrapped object itself raises PropertyChanged, for example when its name is edited, the wrapper ignores it. Setting Content should notify bindings that both the content and the displayed text changed. Change notifications from a wrapped object that supports them should refresh the displayed text too, and should stop once that object is replaced.

Right now Content is an auto-property. Its setter stores the value and does nothing else, and the class header says so plainly: setting Content raises nothing. Yet DisplayMember is just ToString(). When there is no nice name, ToString() falls through to the converter's output or to Content's own text. So the text a control reads from DisplayMember depends directly on Content, and the only events the class ever raises come from the four display-setting setters through OnDisplayChanged.

There are two separate gaps. The first is assignment. Take a wrapper built with MyEnum.INT1 and no nice name or converter. It shows "INT1". If code later sets Content to MyEnum.INT2, ToString() now returns "INT2", but no PropertyChanged is raised. A ComboBox item bound to DisplayMember keeps showing "INT1" until something else happens to make it read again. The same happens through the IObjectWrapper.Content setter, which assigns through the typed Content property.

The second gap is mutation inside the content. Suppose the wrapped object implements INotifyPropertyChanged and its ToString() returns a Name property, say "Ann". When Name becomes "Bea", the object raises its own PropertyChanged, the wrapper's ToString() would now give "Bea", and the control still shows "Ann" because nobody listens. The class already contains a private handler, notifyObject_PropertyChanged, that calls OnDisplayChanged. Nothing attaches it anywhere, so this forwarding was clearly meant to exist. I want to wire it up rather than write a second one.

So Content becomes a full property backed by a new private field. The setter detaches notifyObject_PropertyChanged from the old value if it implements INotifyPropertyChanged, stores the new value, attaches the handler to the new value if it implements the interface, and then raises notifications. Using `as INotifyPropertyChanged` on the unconstrained T compiles and yields null for null content. So null needs no special branch, and the old-value check covers the first assignment, when the field still holds default(T).

The setter raises two notifications. The first names "Content", so anything bound to Content itself refreshes. The second names "DisplayMember" through OnDisplayChanged. Raising only DisplayMember would keep the old rule that every event names DisplayMember. But a binding on Content, which is a public property, would then never refresh, and that would be an odd omission now that the setter notifies at all. To raise an event for an arbitrary name I split the raising code into a protected OnPropertyChanged(string) helper. OnDisplayChanged stays protected, keeps its name, and simply calls the helper with "DisplayMember". The null check on PropertyChanged keeps the style it has today. Derived classes that call OnDisplayChanged therefore see no difference.

The order matters enough to fix: "Content" first, then "DisplayMember". A control that reads both then sees the new content before the text derived from it. A test should pin that order down. When a wrapped object raises its own PropertyChanged, only one event goes out from the wrapper, and it names DisplayMember whatever property name the content reported. I forward every name instead of filtering. The wrapper cannot know which of the content's properties feed its ToString() or the converter, and a spurious DisplayMember refresh costs only a re-read of a string.

With the example values: under the present lines, setting Content from INT1 to INT2 on a wrapper with a listener produces no events. Under the new lines it produces two, named "Content" and "DisplayMember", and DisplayMember then reads "INT2". For the object whose Name goes from "Ann" to "Bea", the present lines produce nothing, and the new lines produce one DisplayMember event after which the text reads "Bea". If a nice name is set, the displayed text does not actually change in either case, but the events still fire. That is harmless and matches how the existing setters behave: they raise even when the value is the same.

Replacement is the edge case most worth testing. After Content is switched from object A to object B, a PropertyChanged raised by A must no longer reach the wrapper's listeners, while one raised by B must. Assigning the same reference again detaches and reattaches, so it never subscribes twice. Setting Content to null, or to default(T) for a reference type, detaches from the old object and attaches to nothing. The IObjectWrapper setter still throws for null, as its comment says, and I leave that alone.

Value types need a short thought. If T is a struct that implements INotifyPropertyChanged, `as` boxes a copy, and the handler is attached to that copy. The copy never changes, so it never fires. Nothing breaks, but nothing is forwarded either. That is acceptable for a type that is rarely used this way, and it does not need a separate path.

There is a lifetime consequence. While attached, the content's event holds a reference to the wrapper, so the wrapper lives at least as long as its content. A weak-event scheme would avoid that, but it brings machinery this class does not use, and wrappers normally live alongside their content in the same list anyway. A caller that needs to release a wrapper early can set Content to the default value to detach it.

Construction needs no special case. The constructor already assigns every setting through the properties, and no outside handler can be attached yet, so the "Content" and "DisplayMember" notifications raised there reach nobody. The Content assignment there now also attaches the handler to the wrapped object, so the constructor comment should say that. GetHashCode's remark that changing Content changes the hash stays true.

Several comments would become false and have to change. The class header's sentence that setting Content raises nothing goes, and the header now describes the two notifications and the forwarding. The DisplayMember doc comment claims it is the property named in every PropertyChanged event, which is no longer exactly so. The comment inside OnDisplayChanged about which settings can cause the event needs the content cases added. Content's own summary should say that notifications are forwarded and that replacement detaches. The forwarding handler gets a one-line comment saying where its events come from.

@@ -2,9 +2,11 @@
  * Wraps a value of type T so that list and selection controls show chosen text for it, while
  * comparisons still treat it as the underlying value. ToString picks the text, and DisplayMember
  * exposes that text to bindings. Each setter for the display settings raises PropertyChanged for
- * DisplayMember, so a bound control reads the text again. Setting Content raises nothing. Equals
- * and GetHashCode both go through Content, and Equals first unwraps any IObjectWrapper it is
- * given, so two wrappers with equal contents compare equal.
+ * DisplayMember, so a bound control reads the text again. Setting Content raises PropertyChanged
+ * for Content and then for DisplayMember. When the content implements INotifyPropertyChanged,
+ * the wrapper listens to it and passes each of its notifications on as a change of DisplayMember.
+ * Equals and GetHashCode both go through Content, and Equals first unwraps any IObjectWrapper it
+ * is given, so two wrappers with equal contents compare equal.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -53,6 +55,7 @@
 		private object                converterParameter;
 		private CultureInfo           converterCulture;
 		private IValueConverter displayConverter;
+		private T                     content;
 
 		#endregion
 
@@ -123,13 +126,43 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the content
-		/// </summary>
-		public T Content { get; set; }
-
-		/// <summary>
-		/// This is the property named in every PropertyChanged event, so a control bound to it
-		/// refreshes whenever any display setting changes.
+		/// Gets or sets the content. When the content implements INotifyPropertyChanged, its
+		/// notifications are forwarded as changes of DisplayMember, since the displayed text may
+		/// depend on any of its properties. Replacing the content detaches from the old one.
+		/// </summary>
+		public T Content
+		{
+			get
+			{
+				return content;
+			}
+			set
+			{
+				INotifyPropertyChanged oldNotifier = content as INotifyPropertyChanged;
+
+				if (oldNotifier != null)
+				{
+					oldNotifier.PropertyChanged -= notifyObject_PropertyChanged;
+				}
+
+				content = value;
+
+				INotifyPropertyChanged newNotifier = content as INotifyPropertyChanged;
+
+				if (newNotifier != null)
+				{
+					newNotifier.PropertyChanged += notifyObject_PropertyChanged;
+				}
+
+				OnPropertyChanged("Content");
+				OnDisplayChanged();
+			}
+		}
+
+		/// <summary>
+		/// This property is named in a PropertyChanged event whenever any display setting, the
+		/// content or a property of the content changes, so a control bound to it refreshes its
+		/// text.
 		/// </summary>
 		public string DisplayMember
 		{
@@ -225,7 +258,8 @@
 		                            string niceName)
 		{
 			// Each assignment goes through a property setter and so calls OnDisplayChanged. No
-			// handler can be attached yet during construction, so nothing is raised here.
+			// handler can be attached yet during construction, so nothing is raised here. The
+			// Content assignment also attaches to the content's own notifications, if it has any.
 			Content = content;
 			DisplayConverter = displayConverter;
 			ConverterParameter = converterParameter;
@@ -341,16 +375,25 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Invokes the PropertyChanged event
+		/// Invokes the PropertyChanged event for DisplayMember
 		/// </summary>
 		protected void OnDisplayChanged()
 		{
-			// The event always names DisplayMember, whichever of the four display settings
-			// changed.
+			// The event names DisplayMember, whichever of the four display settings, the content
+			// or a property of the content changed.
+			OnPropertyChanged("DisplayMember");
+		}
+
+		/// <summary>
+		/// Invokes the PropertyChanged event for the named property
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property</param>
+		protected void OnPropertyChanged(string propertyName)
+		{
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this,
-				                new PropertyChangedEventArgs("DisplayMember"));
+				                new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -361,6 +404,7 @@
 		private void notifyObject_PropertyChanged(object sender,
 		                                          PropertyChangedEventArgs e)
 		{
+			// Raised by the content itself; any of its properties may feed the displayed text.
 			OnDisplayChanged();
 		}
 
